A DSME0301 record exposes twelve "data block present" indicators (the MM fields) and, separately, a wrapper for each data block. Nothing ties the two together. A report that wants to know which blocks a message announces has to query twelve properties one by one. A record whose indicator says a block is present while the block data is missing, or the reverse, cannot be recognised without hand-written pairwise checks. The record should report which blocks it announces and which indicators disagree with the delivered data. Single blocks should also be queryable by name.

Right now the record wrapper keeps the POCO in BaseValue. It forwards every MM indicator as its own bool property: IstDatenbausteinDbanVorhanden forwards MMAN, IstDatenbausteinDbmeVorhanden forwards MMME, and so on for all twelve blocks. The constructor also builds one wrapper per block, from BaseValue.DBAN through BaseValue.DBVR. The comment there says every wrapper is created even when its part of the record is absent, and that callers check IsBlock instead of testing for null. So there are two independent sources of truth per block. One is the indicator the sender set. The other is whether block data actually arrived. The class never compares them.

That gap matters because the two can disagree. A sender can set MMAN and still deliver no DBAN, or deliver a DBKV without setting MMKV. The constructor itself already relies on only one side. It fills in the DBME descriptions when DbmeBlock.IsBlock is true and ignores MMME entirely. The report layer that consumes this class reads DbanBlock, DbmeBlock and the other block wrappers. That code probably chooses between them using the indicators, so a mismatch shows up there as an empty section with no hint about why.

The second gap is simple usability. A caller that wants "the list of blocks this message contains" has to write twelve conditionals against twelve differently named properties. There is no way to ask about a block whose name comes from data, for example from a configuration listing the blocks a report should print.

I want the record to compute a block overview once, during construction, alongside the other derived values it already computes there. The overview holds, for every block, its name, its indicator and whether data is present. On top of it, the record exposes the names of announced blocks, the names of inconsistent blocks, a single flag saying whether everything agrees, and two name-based queries: one for the indicator and one for the consistency of a single block.

For "data is present" I compare the POCO field against null, for example BaseValue.DBAN != null. I do this instead of asking the wrappers for IsBlock. The wrappers are built from exactly these fields, so for absent data the null check and IsBlock should agree. The null check has the advantage of not depending on how each wrapper type defines IsBlock; the only wrapper whose IsBlock this class already uses is Dbme03. If some wrapper probably treats an empty but non-null block as absent, that would be a difference worth checking later, but the null test describes literally what the message delivered.

I considered leaving the twelve existing properties as the only API and documenting the pairing. That solves neither problem. I also considered validating inside each block wrapper. The wrappers do not see the MM indicators, though; only the record does. So the record is the right owner.

For the representation I use one array of Tuple<string, bool, bool>, ordered DBAN, DBEU, DBGB, DBKS, DBKV, DBME, DBNA, DBRG, DBSO, DBSV, DBUV, DBVR. That is the same order in which the constructor creates the wrappers. From that array I build two lists and a dictionary. The lists are taken from the array and not from the dictionary, so their order is deterministic and not dictionary iteration order. The dictionary uses StringComparer.OrdinalIgnoreCase, so "dbme" and "DBME" both resolve. Tuple and StringComparer come from System, and Dictionary and List from System.Collections.Generic, both already imported, so no new using is needed.

The computation has to run after BaseValue is assigned. It does not need the wrappers, but I call it as the last statement of the constructor, after DbvrBlock is created. That keeps it next to the comment about wrappers and indicators, which I extend to say the indicators are compared once all wrappers exist. Nothing here touches the session, so the class summary's promise that the session is not stored stays true. I add a sentence there describing the new overview.

The name-based queries share a private helper that looks the name up. If the name is null or unknown, the helper throws ArgumentException with the parameter name. I prefer that to returning false. A typo like "DBMA" silently answering "not present" is exactly the kind of quiet error this feature is meant to expose. A null name hits the explicit null check before TryGetValue, so it gets the same ArgumentException instead of the ArgumentNullException the dictionary would raise itself.

An inconsistent block is one where the indicator and the data disagree in either direction: indicator set without data, or data present without indicator. The announced list is driven purely by the indicator, because that is what the existing Vorhanden properties already report. So the new list never contradicts them. The aggregate flag is true exactly when the inconsistent list has zero entries.

Take an example record with MMAN set and DBAN null, MMME set and DBME delivered, and every other indicator false with its block null. Today, IstDatenbausteinDbanVorhanden returns true and DbanBlock wraps null. A caller only learns of the problem by checking IsBlock itself, and nothing else summarises the record. After the change, VorhandeneDatenbausteine is "DBAN", "DBME"; UnstimmigeDatenbausteine is "DBAN"; SindDatenbausteineStimmig is false; IstDatenbausteinStimmig("dbme") is true; and IstDatenbausteinVorhanden("DBAN") is true. A second record with no indicators set but a DBKV delivered gives an empty announced list, an inconsistent list of "DBKV", and IstDatenbausteinVorhanden("DBKV") false.

Nothing existing changes behaviour. Every current property keeps its getter. The constructor still builds the same wrappers in the same order, and the DBME descriptions are still driven by IsBlock. Callers such as the report that selects DbanBlock, DbmeBlock and the rest keep compiling and keep getting the same values. The new members are additions on the record type. Since the class implements IRecord, that interface does not need them, and I leave it untouched.

Tests should pin down several things: that the announced list follows the indicators and keeps the fixed order; that both directions of mismatch land in the inconsistent list; that a fully consistent record yields an empty list and a true aggregate flag; that lookups ignore case; and that an unknown or null name throws ArgumentException instead of returning false. A record where every indicator is set and every block is delivered should produce all twelve names in the announced list and none in the inconsistent one.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps a DSME0301 record. Lookup descriptions are resolved through the session once, at
-	/// construction, and the session is not stored.
+	/// construction, and the session is not stored. The record also reports which data blocks its
+	/// MM indicators announce and where those indicators disagree with the block data delivered.
 	/// </summary>
 	public class Dsme0301 : IRecord
 	{
@@ -74,6 +75,12 @@
 			}
 		}
 		private SocialInsurance.Germany.Messages.Pocos.DSME0301 BaseValue { get; set; }
+
+		/// <summary>
+		/// Each entry holds the block name, its MM indicator and whether block data is present,
+		/// keyed by block name without regard to case.
+		/// </summary>
+		private IDictionary<string, Tuple<string, bool, bool>> Datenbausteine { get; set; }
 
 		/// <summary>
 		/// value is dereferenced right away and must not be null. session is used only inside this
@@ -104,7 +111,8 @@
 			}
 			
 			// Each block wrapper is created even when its part of the record is absent, so callers
-			// check IsBlock rather than testing for null.
+			// check IsBlock rather than testing for null. The MM indicators are not consulted here;
+			// they are compared with the block data once all wrappers exist.
 			DbanBlock = new Block.Dban(BaseValue.DBAN);
 			DbeuBlock = new Block.Dbeu(BaseValue.DBEU);
 			DbgbBlock = new Block.Dbgb(BaseValue.DBGB);
@@ -123,6 +131,7 @@
 			DbsvBlock = new Block.Dbsv(BaseValue.DBSV);
 			DbuvBlock = new Block.Dbuv0301(BaseValue.DBUV);
 			DbvrBlock = new Block.Dbvr(BaseValue.DBVR);
+			SetDatenbausteinUebersicht();
 		}
 		private void SetDbmeDbValues(Block.Dbme03 block, ISession session)
 		{
@@ -136,6 +145,48 @@
 				block.SetTaetigkeitsSchluesselBeschreibung(session);
 			}
 		}
+		/// <summary>
+		/// Compares each MM indicator with the block data of the record. A block is listed as
+		/// announced when its indicator is set, and as inconsistent when the indicator is set
+		/// without data or data is delivered without the indicator. Both lists keep the order in
+		/// which the block wrappers are created.
+		/// </summary>
+		private void SetDatenbausteinUebersicht()
+		{
+			var bausteine = new[]
+			{
+				Tuple.Create("DBAN", BaseValue.MMAN, BaseValue.DBAN != null),
+				Tuple.Create("DBEU", BaseValue.MMEU, BaseValue.DBEU != null),
+				Tuple.Create("DBGB", BaseValue.MMGB, BaseValue.DBGB != null),
+				Tuple.Create("DBKS", BaseValue.MMKS, BaseValue.DBKS != null),
+				Tuple.Create("DBKV", BaseValue.MMKV, BaseValue.DBKV != null),
+				Tuple.Create("DBME", BaseValue.MMME, BaseValue.DBME != null),
+				Tuple.Create("DBNA", BaseValue.MMNA, BaseValue.DBNA != null),
+				Tuple.Create("DBRG", BaseValue.MMRG, BaseValue.DBRG != null),
+				Tuple.Create("DBSO", BaseValue.MMSO, BaseValue.DBSO != null),
+				Tuple.Create("DBSV", BaseValue.MMSV, BaseValue.DBSV != null),
+				Tuple.Create("DBUV", BaseValue.MMUV, BaseValue.DBUV != null),
+				Tuple.Create("DBVR", BaseValue.MMVR, BaseValue.DBVR != null)
+			};
+			var datenbausteine = new Dictionary<string, Tuple<string, bool, bool>>(StringComparer.OrdinalIgnoreCase);
+			var vorhanden = new List<string>();
+			var unstimmig = new List<string>();
+			foreach (var baustein in bausteine)
+			{
+				datenbausteine[baustein.Item1] = baustein;
+				if (baustein.Item2)
+				{
+					vorhanden.Add(baustein.Item1);
+				}
+				if (baustein.Item2 != baustein.Item3)
+				{
+					unstimmig.Add(baustein.Item1);
+				}
+			}
+			Datenbausteine = datenbausteine;
+			VorhandeneDatenbausteine = vorhanden;
+			UnstimmigeDatenbausteine = unstimmig;
+		}
 		public string DatensatzId => BaseValue.DSID;
 
 		public string Kennung => BaseValue.KE;
@@ -178,6 +229,20 @@
 
 		public string StaatsangehoerigkeitBeschreibung { get; private set; }
 
+		/// <summary>
+		/// Names of the data blocks whose MM indicator is set, such as "DBAN", in the order the
+		/// block wrappers are created.
+		/// </summary>
+		public IReadOnlyCollection<string> VorhandeneDatenbausteine { get; private set; }
+
+		/// <summary>
+		/// Names of the data blocks whose MM indicator disagrees with the block data: the indicator
+		/// is set without data, or data is present without the indicator. Empty when all agree.
+		/// </summary>
+		public IReadOnlyCollection<string> UnstimmigeDatenbausteine { get; private set; }
+
+		public bool SindDatenbausteineStimmig => UnstimmigeDatenbausteine.Count == 0;
+
 		public bool IstDatenbausteinDbmeVorhanden => BaseValue.MMME;
 
 		public Block.Dbme03 DbmeBlock { get; private set; }
@@ -237,5 +302,34 @@
 		public Block.Dbvr DbvrBlock { get; private set; }
 
 		public IReadOnlyCollection<Block.Dbfe> Fehler { get; private set; }
+
+		/// <summary>
+		/// Returns the MM indicator of the named block. The name is matched without regard to
+		/// case, so "dbme" and "DBME" both work. An unknown or null name throws ArgumentException.
+		/// </summary>
+		public bool IstDatenbausteinVorhanden(string name)
+		{
+			return GetDatenbaustein(name).Item2;
+		}
+
+		/// <summary>
+		/// Returns whether the MM indicator of the named block agrees with the block data. An
+		/// unknown or null name throws ArgumentException.
+		/// </summary>
+		public bool IstDatenbausteinStimmig(string name)
+		{
+			var baustein = GetDatenbaustein(name);
+			return baustein.Item2 == baustein.Item3;
+		}
+
+		private Tuple<string, bool, bool> GetDatenbaustein(string name)
+		{
+			Tuple<string, bool, bool> baustein;
+			if (name == null || !Datenbausteine.TryGetValue(name, out baustein))
+			{
+				throw new ArgumentException("Unknown data block: " + name, nameof(name));
+			}
+			return baustein;
+		}
 	}
 }
